PRODUTO's list accessors for CONTESTOQUEITEM and PRODUTOHISTORICOESTOQUEINICIAL only hand out the live list. Code that wants the product to hold a different set of entries has to empty and refill that list by hand, and gets an empty list if the new entries come from a query over the same list. Callers should be able to exchange all entries of either list in one call. The list instance must stay the same, the given order must be kept, and a null argument must be rejected before anything is removed. The existing getters keep behaving as they do today.

The two list getters, OpenAccessEnhancedGet_cONTESTOQUEITEMs and OpenAccessEnhancedGet_pRODUTOHISTORICOESTOQUEINICIALs, each return the list that owner holds, not a copy. Their comments say that no setter accompanies them, so a caller can change the contents but cannot put another list in its place. That restriction is sensible, because anyone who already holds the list would otherwise be left with a stale one. What it leaves open is the common wish to say "this product now has exactly these entries".

Today that wish takes several steps in the caller: get the list, call Clear, then Add each new entry. This is easy to get wrong when the new entries derive from the old ones. Suppose the list holds a and b, and the caller builds a lazy query over it that keeps everything except a. If the caller then clears the list and adds what the query yields, the query runs over an empty list and adds nothing, so the product ends with no entries instead of b. Nothing fails, so the loss is silent.

I could add plain setters that assign the field, to match the other accessors. I decide against it because the comments deliberately rule out swapping the list instance. PRODUTO's own code also returns OpenAccessEnhancedGet_cONTESTOQUEITEMs(this), so a list obtained through it would stop being the product's list after such an assignment. The lists may also be instances that the persistence layer cares about, which is one more reason to keep them in place. Changing the contents and leaving the reference alone fits what the getters already promise.

So each list gets a method next to its getter, OpenAccessEnhancedReplace_cONTESTOQUEITEMs and OpenAccessEnhancedReplace_pRODUTOHISTORICOESTOQUEINICIALs. Both take owner first, like the rest of the accessors, and both carry the same EditorBrowsable attribute. The second parameter is an IEnumerable of the entry type, so an array, a list or a query all work. The shared work goes into one private generic helper, ReplaceListContents, because two copies of an order-sensitive sequence would invite them to drift apart.

The order of steps in the helper is the point of the change. It first copies the values into a new List, then clears the target, then adds the copied entries one by one. With the earlier example, the query is evaluated while a and b are still in the list, so the copy holds b, and the product ends with b. The same step makes it harmless to pass the product's own list as the argument: the copy holds a and b, and the list ends with a and b again, in the same order.

The copy also settles the failure cases before any entry is lost. The List constructor throws ArgumentNullException when values is null, and it runs before Clear, so the list keeps its old contents. If a query throws halfway through its enumeration, that also happens during the copy and leaves the list untouched. An empty sequence is a legitimate request and simply empties the list. I add no separate null check for owner, since the getters beside these methods also let a null owner surface as NullReferenceException.

There are limits I want the comments to state. The new methods write nothing on the entries themselves, so if an entry keeps a reference back to its product, the caller still has to set it, just as after calling Add by hand. If Add itself fails on a list with its own rules, the list can be left partly filled; undoing that would need a rollback which probably brings its own trouble on a tracked list.

One alternative is to compute a difference and only remove entries that are gone and add those that are new. That would spare a tracked list from seeing a surviving entry removed and added again. It also makes the result depend on how entries compare for equality, and it complicates both duplicates and order. I prefer the simple version, whose outcome is exactly the given sequence. How the real list type treats a Clear followed by Add of the same entry still has to be checked before this is used on products that are attached to a database session.

The comments that describe the lists need a small addition too. The header says that the list getters have no setter counterpart, which stays true, but a reader would conclude that exchanging the entries is left to the caller. It now mentions the replace methods, and each getter's comment points to its own. The getters' signatures and bodies stay as they are, so existing callers compile and receive the same list instance.

Tests should pin down both lists. They should check that the getter returns the same instance before and after a replacement, that the entries match the given sequence in order, and that an empty sequence clears the list. They should also pass a lazy query over the product's own list, and pass null while checking that the previous entries survive the ArgumentNullException.

@@ -5,7 +5,8 @@
  * callers see the language defaults ('\0', 0m or null) for any field never assigned. Because the
  * methods are static and take the instance as a parameter, code outside the instance can reach
  * private state without a property. The list getters hand out the collection the object itself
- * holds and have no setter counterpart.
+ * holds and have no setter counterpart; the replace method beside each of them exchanges the
+ * entries of that collection for a given sequence and keeps the collection object itself.
  */
 namespace ZENVOVIA.Contagem.Estoque.Model
 {
@@ -313,13 +314,26 @@
         /// Returns the list instance that owner holds, not a copy, so adding or removing
         /// CONTESTOQUEITEM entries through the result changes this product's own collection. No
         /// setter accompanies it, so callers can alter the list's contents through these accessors
-        /// but can't swap in a different list.
+        /// but can't swap in a different list. To exchange all entries in one call, use
+        /// OpenAccessEnhancedReplace_cONTESTOQUEITEMs.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static System.Collections.Generic.IList<CONTESTOQUEITEM> OpenAccessEnhancedGet_cONTESTOQUEITEMs(PRODUTO owner) {
             return owner._cONTESTOQUEITEMs;
         }
 
+        /// <summary>
+        /// Makes owner's list hold exactly the given entries in the given order. The list instance
+        /// stays the same, so a reference taken from the getter earlier sees the new entries. An
+        /// empty sequence empties the list; null throws ArgumentNullException and leaves the list
+        /// as it was. The method writes nothing on the entries themselves, so a reference from an
+        /// entry back to its product remains the caller's job.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public static void OpenAccessEnhancedReplace_cONTESTOQUEITEMs(PRODUTO owner, System.Collections.Generic.IEnumerable<CONTESTOQUEITEM> values) {
+            ReplaceListContents(owner._cONTESTOQUEITEMs, values);
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static string OpenAccessEnhancedGet_cSTIPI(PRODUTO owner) {
             return owner._cSTIPI;
@@ -648,7 +662,8 @@
         /// <summary>
         /// Like the other list getter, this returns the live PRODUTOHISTORICOESTOQUEINICIAL list
         /// held by owner, so edits through it apply to the product directly, and without a setter
-        /// the list instance itself can't be replaced here.
+        /// the list instance itself can't be replaced here. To exchange all entries in one call,
+        /// use OpenAccessEnhancedReplace_pRODUTOHISTORICOESTOQUEINICIALs.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static System.Collections.Generic.IList<PRODUTOHISTORICOESTOQUEINICIAL> OpenAccessEnhancedGet_pRODUTOHISTORICOESTOQUEINICIALs(PRODUTO owner) {
@@ -656,6 +671,16 @@
         }
 
         /// <summary>
+        /// Makes owner's list hold exactly the given entries in the given order, under the same
+        /// rules as OpenAccessEnhancedReplace_cONTESTOQUEITEMs: the list instance is kept, null is
+        /// rejected before any entry is removed, and nothing is written on the entries themselves.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public static void OpenAccessEnhancedReplace_pRODUTOHISTORICOESTOQUEINICIALs(PRODUTO owner, System.Collections.Generic.IEnumerable<PRODUTOHISTORICOESTOQUEINICIAL> values) {
+            ReplaceListContents(owner._pRODUTOHISTORICOESTOQUEINICIALs, values);
+        }
+
+        /// <summary>
         /// Nullable decimal read; when both this and the _qTDUNDMEDIDAREL value below are combined
         /// arithmetically by a caller, a null in either yields null for the result.
         /// </summary>
@@ -701,5 +726,18 @@
         public static char OpenAccessEnhancedGet_sELTIPOPRECOLANCPDV(PRODUTO owner) {
             return owner._sELTIPOPRECOLANCPDV;
         }
+
+        /// <summary>
+        /// Copies values before clearing list, because values may be list itself or a lazy query
+        /// over it, which would yield nothing once list is empty. A null or failing sequence also
+        /// throws during the copy, while list still has all its entries.
+        /// </summary>
+        private static void ReplaceListContents<T>(System.Collections.Generic.IList<T> list, System.Collections.Generic.IEnumerable<T> values) {
+            System.Collections.Generic.List<T> entries = new System.Collections.Generic.List<T>(values);
+            list.Clear();
+            foreach (T entry in entries) {
+                list.Add(entry);
+            }
+        }
     }
 }
